In the device list, a device that has missed its planned connection looks exactly like one that is on time. The operator has to read every date and compare it with the clock. An included device that is more than 15 minutes past its planned connection should stand out by the colour of its name and planned date: orange at first, red from 24 hours on. Templates, excluded devices and devices that have connected since the planned time stay unmarked. Marks are brought up to date whenever the row is filled or rewritten, or the device is included or excluded. Cell texts do not change.

The list item shows a device's state in two ways today: through its image and through the texts of its cells. According to the class comment, the image distinguishes excluded, included, included with a config not yet on the device, and template. None of those four says anything about whether the device turns up when it should. The planned connection is just another text that `SetSubItems` and `RefreshSubItems` obtain from `GetValue`.

So the information is there, but the operator has to do the arithmetic. In a long list that means reading the planned date on each row, comparing it with the clock, and then remembering that excluded devices and templates do not count. The item already has everything needed for that decision, since it holds `Rg` and decides the image from the same data. This is the right place for it.

I consider a fifth image first, because the image is the existing way to show state. It does not fit. The class comment ties the indexes to the order of `FactoryStylized.GetImages()`, so another index needs a matching picture elsewhere. It would also hide whether the config is synchronised, and a late device with an unsent config is precisely a case where both facts matter. Colour is independent of the image, so both can be seen together.

Appending something like a number of days to the date text is the other obvious option. I reject it because other code may rely on the cell text, for sorting or for export, and I would have to check all of that. Colour leaves every text as it is, including the running number that `RefreshSubItems` deliberately skips.

Colouring needs some care in WinForms. By default a `ListViewItem` applies the style of its first cell to the whole row, because `UseItemStyleForSubItems` is true. If I only set the colour of the name cell while it stands first, the whole row turns orange. I want just the name and the planned date marked, so the property goes to false while a mark is shown and back to true when the mark is removed. The cells are chosen by their keys, `Name` and `NextDateConnect`, so the user's column order does not matter. If the date column is hidden, the name still carries the mark.

The item should also not trample on colours it did not set. `mOverdueMarked` remembers whether the item has coloured its cells. When the device is on time and no mark was set before, `RefreshOverdueMark` returns without touching any style. When a mark has to go, the cells receive `Color.Empty`, which makes a subitem fall back to the list's own colour. It still has to be checked whether the main form colours rows itself; if it does, a background set on a marked row would reach only the first cell.

Next, what counts as overdue. A planned time that passed a minute ago is no cause for concern, as the device needs a while to register and send its data. I allow 15 minutes, and only a delay greater than that is late. From 24 hours on it is the more serious level. Both limits are fixed values at the top of the class with a comment each, easy to find if they turn out wrong in practice. I prefer this to deriving the limits from the device's own period, because the meaning of every period value would first have to be confirmed.

Three kinds of row must never be marked. A template does not connect, an excluded device is not waited for, and a device without a planned date has nothing to miss. The template condition currently sits inside `RefreshImage`, and I need the same one, so it moves to a small private property, `IsTemplate`, that both use. The image choice keeps exactly the same condition and order. Two copies of it could drift apart, and then a row could carry the template image and a red date at once.

There is one further case: the planned date may be older than the last connection, for instance if the device connected and the next date has not been worked out yet. Probably the two are normally updated together, but I cannot rely on that from here. If `dtLastConnected` is equal to or later than `dtNextConnected`, the device has been in contact since, and a red mark would be a false alarm. That check comes before the delay is calculated.

A concrete example: the clock says 10 March 2024, 12:00, and an included device was planned for 11:00 that day and last connected on 9 March. Under the present lines its cells receive their texts and the row keeps the normal colours. Under the new ones the delay is one hour, more than 15 minutes and less than 24 hours, so the name and the planned date become `Color.DarkOrange` and the other cells stay in the list's colour. A device planned for 11:50 is only ten minutes late and remains unmarked.

With the same clock and a planned time of 8 March, 12:00, and a last connection on 7 March, the delay is 48 hours and both cells become `Color.Red`. If the operator now excludes that device, the `Active` setter at present changes only the flag and the image. It therefore has to refresh the mark as well, otherwise the row would show the excluded image with a red name until something rewrites it. The main form does set `Active` directly on list items, so this path is a real one.

The order inside `SetSubItems` matters too. It rebuilds the cells from the column keys, so the mark has to be applied after the loop, when all cells exist. `RefreshSubItems` updates the cells in place, and there the same call both adds a new mark and removes an old one after the device has connected. An item that never got columns, such as the ones the logger list creates and adds directly, has no keys; the method returns at once for it and the row looks as before.

One limit I accept: time passes without the item being told. A row that nobody rewrites keeps its colour after the limit is crossed, until the next refresh. A timer in every item would be wasteful, and a periodic refresh belongs to the form that owns the list. I also compare with `DateTime.Now`, which assumes that the planned date is held in local time; that is probably so, but it is worth confirming where the date is set.

Tests should pin the boundaries with planned dates relative to the current time, well clear of the limits so that the run time does not matter: ten minutes late is unmarked, one hour is orange, two days is red. They should read the subitem colours for a column order where the name is not first, and confirm that a neighbouring cell is unaffected. Then come the transitions: excluding a red device clears it, including it again restores the mark, and a new last connection followed by `RefreshSubItems` clears it. A template and a device without a planned date complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using brilavio.Controls.RegSettings;
 
@@ -9,6 +10,8 @@
     /// One device (or template) in the device lists. Its Name is the uid, so the lists find it
     /// with Items.Find(uid). The image follows the state: 0 excluded, 1 included, 2 included with
     /// a config not yet on the device, 3 template (the order of FactoryStylized.GetImages()).
+    /// An included device that has missed its planned connection gets its name and the planned
+    /// date coloured (see OverdueLevel).
     /// The item owns the device's configuration window while it is open.
     /// </summary>
     public class RegistratorListViewItem : ListViewItem
@@ -18,8 +21,28 @@
         private const int ImgIncludedNoSync = 2;
         private const int ImgTemplate = 3;
 
+        // Up to this delay a device still counts as on time: it needs a while to register in the
+        // network and to send its data.
+        private static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(15);
+
+        // From this delay on the device is not just late: somebody should look at it.
+        private static readonly TimeSpan OverdueLong = TimeSpan.FromHours(24);
+
+        /// <summary>How far a device is behind its planned connection.</summary>
+        private enum OverdueLevel
+        {
+            /// <summary>on time, or no connection is expected</summary>
+            None,
+            /// <summary>behind by more than OverdueGrace</summary>
+            Late,
+            /// <summary>behind by OverdueLong or more</summary>
+            Long
+        }
+
         private List<string> mColumnKeys;
         private bool mCfgAllowApply = true;
+        // True while cells carry a colour set by RefreshOverdueMark().
+        private bool mOverdueMarked;
 
         public RegistratorListViewItem(Registrator rg)
         {
@@ -40,6 +63,7 @@
             {
                 Rg.mPassport.active = (byte)(value ? 1 : 0);
                 RefreshImage();
+                RefreshOverdueMark();
             }
         }
 
@@ -93,6 +117,7 @@
                 else SubItems.Add(value);
             }
             RefreshImage();
+            RefreshOverdueMark();
         }
 
         /// <summary>Rewrites the cells from Rg after it changed.</summary>
@@ -113,6 +138,7 @@
                 else SubItems[i].Text = value;
             }
             RefreshImage();
+            RefreshOverdueMark();
         }
 
         private string GetDisplayName()
@@ -120,9 +146,67 @@
             return string.IsNullOrEmpty(Rg.mPassport.name) ? Rg.mPassport.uid : Rg.mPassport.name;
         }
 
+        /// <summary>True for a template, local or remote: it never connects.</summary>
+        private bool IsTemplate
+        {
+            get { return Rg.TemplateItem || (Rg.cfgTemplateParams?.IsRemoteCfgTemplate ?? false); }
+        }
+
+        /// <summary>How far the device is behind its planned connection at the time now.</summary>
+        private OverdueLevel GetOverdueLevel(DateTime now)
+        {
+            // Nobody waits for a template or an excluded device.
+            if (IsTemplate || !Active) return OverdueLevel.None;
+
+            DateTime? planned = Rg.dtNextConnected;
+            if (planned == null) return OverdueLevel.None;
+
+            // The device has connected since: only the planned date is old.
+            DateTime? last = Rg.dtLastConnected;
+            if (last != null && last >= planned) return OverdueLevel.None;
+
+            TimeSpan delay = now - (DateTime)planned;
+            if (delay >= OverdueLong) return OverdueLevel.Long;
+            return delay > OverdueGrace ? OverdueLevel.Late : OverdueLevel.None;
+        }
+
+        private static Color GetOverdueColor(OverdueLevel level)
+        {
+            switch (level)
+            {
+                case OverdueLevel.Late: return Color.DarkOrange;
+                case OverdueLevel.Long: return Color.Red;
+            }
+            // An empty colour gives the cell back the colour of the list.
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours the name and the planned date of an overdue device, or takes the colour away
+        /// when the device is no longer overdue. Cells that were never marked are left alone.
+        /// </summary>
+        private void RefreshOverdueMark()
+        {
+            if (mColumnKeys == null) return;
+
+            OverdueLevel level = GetOverdueLevel(DateTime.Now);
+            bool overdue = level != OverdueLevel.None;
+            if (!overdue && !mOverdueMarked) return;
+
+            // Otherwise the colour of the first cell would spread over the whole row.
+            UseItemStyleForSubItems = !overdue;
+            Color color = GetOverdueColor(level);
+            for (int i = 0; i < mColumnKeys.Count && i < SubItems.Count; i++)
+            {
+                if (mColumnKeys[i] == "Name" || mColumnKeys[i] == "NextDateConnect")
+                    SubItems[i].ForeColor = color;
+            }
+            mOverdueMarked = overdue;
+        }
+
         private void RefreshImage()
         {
-            if (Rg.TemplateItem || (Rg.cfgTemplateParams?.IsRemoteCfgTemplate ?? false))
+            if (IsTemplate)
                 ImageIndex = ImgTemplate;
             else if (Rg.mPassport.active == 0)
                 ImageIndex = ImgExcluded;
